The production label has a fixed size of 90 by 170 mm, but nothing adapts when a record fills in many fields or carries a long remark. The content simply runs past the bottom edge, and what comes last, the barcode, label number, QR image and footer, is cut off. Long values in the framed reference box and long titles also run off the side. Everything that must be scanned should stay on the label at full size, with the row table giving way, down to a readable limit. Labels that already fit must look as they do today.

The label is a Border of fixed size with one vertical StackPanel inside it. Its 170 mm are about 642.5 units, and padding and border take 10 and 1.5 units on each side, so about 619.5 units of height remain. A vertical StackPanel ignores that number. It offers each child unlimited height, adds up the results and lets the sum exceed the space. Whatever lies beyond the inner edge is cut.

The order of the children makes this worse than it sounds. The row table goes in first, and the Code 39 and QR part follows when a label number exists. So when the table grows, the table itself is complete and the machine-readable part is pushed over the edge. The number of rows depends on the data, and Açıklama is free text in the last row, so a full record or a long remark is enough.

There is a sideways version of the same fault. KutuSatir puts caption and value into a horizontal StackPanel, which offers unlimited width in its direction. The value therefore never learns how wide the box is, its wrapping never takes effect, and a long customer name runs out of the frame. The title has no wrapping at all, so a long Baslik at size 14 loses both ends, because it is centred.

Before choosing a mechanism I settle what should give way. A shrunken barcode or QR image may stop scanning, and that defeats the label. The table is meant for human eyes and tolerates smaller type. That rules out the shortest solution, a Viewbox around the whole content, since it would scale the codes along with the text. Only the table should shrink, and only when there is a real overflow.

I also consider anchoring the codes to the bottom with a DockPanel and letting the table fill the middle. That protects the codes, but it moves them on every label with few rows, where they now follow directly below the table. Labels that fit today should stay as they are, so the stacking order and positions have to remain those of a StackPanel, with a correction that acts only on overflow.

The next question is when to measure. Measuring inside BuildVisual, before the element has a parent, is tempting because it needs no new type. But text blocks can inherit their font family from whatever window or document they end up in, and a measurement taken earlier may use other metrics. So I do it at layout time, in a small private subclass of StackPanel that overrides MeasureOverride and knows which child is the table.

The override first clears any earlier scale and height limit on the table, so each pass starts from the natural size and the same input always leads to the same result. Then it runs the base measurement and compares the sum with the available height. If the excess is no more than half a unit, it returns the base result untouched. An unlimited constraint gives a negative infinite excess and takes the same exit.

On overflow, the room for the table is its natural height minus the excess. The ratio of the two is the scale, applied as a LayoutTransform so that layout counts the reduced size; a RenderTransform would only paint it smaller. Under the transform the table is laid out in a proportionally wider space, so text wraps at most as often as before. The result can be somewhat shorter than the room, never meaningfully taller, and one step is enough without a search.

Shrinking needs a limit. At a factor of 0.6, the 9.5-unit rows come out at 5.7 units, which I take as the smallest worth printing. If the table is still too high at that factor, it gets a MaxHeight and its end is cut. That loses text, but it loses the tail of the remark in the last row rather than the barcode, and I consider that the lesser harm. The limit has to be divided by the scale, because MaxHeight applies before the transform.

Take a label whose table needs 400 units and whose other parts need 300. Under the present lines the stack is 700 high against 619.5, and the last 80.5 units, where the codes and the footer sit, are lost. Under the new lines the room is 319.5, the scale is 319.5 / 400, about 0.8, and the 9.5-unit text appears at about 7.6 units. Everything is on the label and the codes keep their size.

Now take a remark so long that the table needs 900 units, with the same 300 around it. Today 580.5 units are cut, which swallows everything after the table and part of the table too. With the change, the ratio would be 0.355, so the limit of 0.6 applies. The table then comes to at most 540 units, and if that still exceeds 319.5, its MaxHeight becomes 532.5, which shows as 319.5. The remark loses its end and the codes stay.

One case remains outside this. If the parts around the table exceed 619.5 units by themselves, the room for the table drops to zero and the overflow persists. That would take extremely long reference values or record info, and there is no sensible part left to shrink, so I leave it. For the sideways faults, a DockPanel in KutuSatir gives the value the width left beside its caption, and the title gets wrapping with centred lines. Both can add height, which the panel then counts.

Seven view models fill a Model and return what BuildVisual gives them. Nothing changes for them in signature or type: the result is still the same Border, and its child is still a StackPanel. What they notice is the look of overfull labels. Whether any of them copies the visual by serialising it to XAML still has to be checked, since a private panel type would not survive that; printing probably just lays out the element.

A test should measure and arrange the returned element on an STA thread. For a sparse Model, the table should carry no transform and no height limit. For a Model with every text filled, the bottom of the last child should lie within the content area and the QR image should still be 75 by 75. With a remark of several thousand characters, the scale should be exactly 0.6 and the codes still inside. Measuring twice should give the same scale, and a long MusteriUnvan should produce a taller box rather than a wider one.

@@ -4,7 +4,9 @@
  * title, and a two-column grid of caption/value rows. Below these comes either a Code 39 barcode
  * with the large label number and an optional QR image, or a placeholder note when no label number
  * exists. Optional record info and a fixed footer line come last. Empty or non-positive fields are
- * dropped rather than shown blank, so the set of rows varies with the data.
+ * dropped rather than shown blank, so the set of rows varies with the data. The label size does
+ * not vary: when the content is too high, the row table alone is scaled down, and past a lower
+ * limit its end is cut off, so that the codes and the footer keep their size and their place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +29,9 @@
             // 12.5 is shown as "12.50 kg", using the current culture's decimal separator.
             string Kg(double v) => v > 0 ? $"{v:F2} kg" : null;
 
-            // The 10-unit padding and 1.5-unit border sit inside the fixed size, so the content
-            // area is narrower than 340 units.
+            // The 10-unit padding and 1.5-unit border sit inside the fixed size on every side, so
+            // the content area is 23 units smaller both ways. The 642.5 units of height leave about
+            // 619.5 for the content, and the width leaves about 317.
             var border = new Border
             {
                 Width = Mm(90),
@@ -39,7 +42,9 @@
                 BorderThickness = new Thickness(1.5)
             };
 
-            var panel = new StackPanel();
+            // Stacks like a plain StackPanel as long as everything fits, and shrinks the row table
+            // when it does not.
+            var panel = new SigdiranPanel();
 
             // Üretim emri / sipariş / müşteri / parti kutusu — en üste, en belirgin konumda
             bool hasOpsRef = !string.IsNullOrWhiteSpace(m.IsEmriNo)
@@ -53,7 +58,10 @@
                 void KutuSatir(string ad, string deger)
                 {
                     if (string.IsNullOrWhiteSpace(deger)) return;
-                    var line = new StackPanel { Orientation = Orientation.Horizontal };
+                    // The caption docks to the left and the value, as the last child, gets the
+                    // remaining width. A horizontal StackPanel would offer unlimited width, and
+                    // the Wrap set on the value below would never take effect.
+                    var line = new DockPanel { LastChildFill = true };
                     line.Children.Add(new TextBlock
                     {
                         Text = ad + ": ", FontWeight = FontWeights.Bold, FontSize = 11,
@@ -88,6 +96,9 @@
                 Text = m.Baslik ?? "ETİKET",
                 FontWeight = FontWeights.Bold,
                 FontSize = 14,
+                // A title wider than the label continues on further centered lines.
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
                 Foreground = Brushes.Black,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 2, 0, 4)
@@ -170,10 +181,11 @@
             bajla("Belge No", m.BelgeNo, punto: 9.5);
             bajla("Açıklama", m.Aciklama, punto: 9.5);
 
-            // The grid is added after all rows are in place. The Etiket No row is always among
-            // them, because a missing number is replaced by a not-yet-assigned text rather than
-            // null.
+            // The grid is added after all rows are in place, and it is named as the part that gives
+            // way on an overfull label. The Etiket No row is always among the rows, because a
+            // missing number is replaced by a not-yet-assigned text rather than null.
             panel.Children.Add(grid);
+            panel.Tablo = grid;
 
             // Barkod (Code 39) + QR
             if (m.EtiketNo.HasValue)
@@ -262,6 +274,63 @@
 
             border.Child = panel;
             return border;
+        }
+
+        /// <summary>
+        /// A vertical StackPanel for a label of fixed height. While the children fit, it behaves
+        /// exactly like its base class. When they are too high together, only Tablo is scaled
+        /// down, so the barcode and the QR image keep the size they need for scanning.
+        /// </summary>
+        private sealed class SigdiranPanel : StackPanel
+        {
+            // At this factor the 9.5-unit rows come out at 5.7 units. Smaller print would no longer
+            // be readable, so the table is cut off at its end instead.
+            private const double EnKucukOlcek = 0.6;
+
+            // An overflow of up to half a unit cannot be seen in print. Ignoring it keeps rounding
+            // differences from triggering a scale or a cut.
+            private const double Tolerans = 0.5;
+
+            /// <summary>
+            /// The child that gives way. It must also be among Children.
+            /// </summary>
+            public FrameworkElement Tablo { get; set; }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                if (Tablo == null) return base.MeasureOverride(constraint);
+
+                // Every pass starts from the natural size, so the result of an earlier pass never
+                // influences the next one.
+                Tablo.ClearValue(FrameworkElement.LayoutTransformProperty);
+                Tablo.ClearValue(FrameworkElement.MaxHeightProperty);
+
+                // The base class offers unlimited height to each child and returns the full sum,
+                // which may exceed the constraint.
+                Size istenen = base.MeasureOverride(constraint);
+                double tasma = istenen.Height - constraint.Height;
+                if (tasma <= Tolerans) return istenen;
+
+                // yer is the height left for the table once all other children have theirs.
+                double tamBoy = Tablo.DesiredSize.Height;
+                double yer = System.Math.Max(0, tamBoy - tasma);
+                double olcek = System.Math.Max(EnKucukOlcek, yer / tamBoy);
+
+                // A layout transform also widens the space in which the table is laid out, so its
+                // texts wrap at most as often as before and one step is enough.
+                Tablo.LayoutTransform = new ScaleTransform(olcek, olcek);
+                istenen = base.MeasureOverride(constraint);
+
+                // Still too high at the smallest scale: the end of the table is cut off. MaxHeight
+                // applies before the transform, hence the division.
+                if (Tablo.DesiredSize.Height > yer + Tolerans)
+                {
+                    Tablo.MaxHeight = yer / olcek;
+                    istenen = base.MeasureOverride(constraint);
+                }
+
+                return istenen;
+            }
         }
 
         /// <summary>
